The focus border colour of UltraButtonEx can only be set for every button at once, because the one setting is static and shared. One screen cannot give a single button its own focus colour without changing all the others. Each button should be able to override the shared colour.

Today the focus border is drawn in DrawElement with the static _theFocusPen. BorderColor replaces that pen for the whole process, and its own comment says so: every UltraButtonEx, including ones already created, picks up the new colour. The filter already keeps a reference to its owning button (_owner) and reads IsMouseOver and IsMouseLeftButtonDown from it. So it has a natural place to read a per-button setting as well, and the colour can simply live on the button.

I'll add a FocusBorderColor property to UltraButtonEx. Color.Empty, the default, means "use the shared colour". The static BorderColor keeps its present behaviour, so code that sets UltraButtonCustomFocusRect.BorderColor = Color.Red still works and still affects every button that has no colour of its own. Setting the property calls Invalidate so a focused button repaints at once. I won't make the pen per-instance on the filter. That would split colour state between two objects, and the designer-visible place for it is the button. In DrawElement, when the owner has a non-empty colour, I create a one-pixel pen in a using block, draw with it, and dispose it. Otherwise the shared pen is used exactly as now. The pen stays at width 1.0f, so the existing offsets still keep the border one pixel inside each edge.

For example, take an 80x24 element with BorderColor set to Red. Today any focused button draws a red rectangle at (1, 1, 77, 21). With the new code, a button whose FocusBorderColor is Blue draws a blue rectangle at the same (1, 1, 77, 21). A second button left at Color.Empty still draws red. The early returns for other phases and for the mouse-over/mouse-down mismatch are untouched. The BorderColor comment has to be corrected, because it no longer reaches buttons with their own colour.

A test should pin down three things. A new UltraButtonEx reports Color.Empty. Setting FocusBorderColor on one button does not change another button's value. Setting the shared BorderColor afterwards does not clear a button's own colour.

@@ -29,6 +29,21 @@
         /// True if the left button has been pressed down but not released on this control, otherwise false.
         /// </summary>
         public bool IsMouseLeftButtonDown { get; protected set; }
+
+        /// <summary>
+        /// Focus border colour for this button only. When Color.Empty (the default) the shared
+        /// UltraButtonCustomFocusRect.BorderColor is used instead.
+        /// </summary>
+        public Color FocusBorderColor
+        {
+            get { return _focusBorderColor; }
+            set
+            {
+                _focusBorderColor = value;
+                Invalidate();
+            }
+        }
+        private Color _focusBorderColor = Color.Empty;
 
         protected override void OnMouseEnter(EventArgs e)
         {
@@ -68,7 +83,7 @@
 
         /// <summary>
         /// Static, so one pen is shared by every UltraButtonEx. Setting this changes the focus
-        /// colour of all buttons, including ones already created.
+        /// colour of all buttons without their own FocusBorderColor, including ones already created.
         /// </summary>
         public static Color BorderColor
         {
@@ -124,7 +139,17 @@
             // Example: an 80x24 element gives (1, 1, 77, 21). DrawRectangle covers width + 1
             // pixels, so the border runs from x 1 to 78 and stays one pixel inside each edge.
             r = new Rectangle(r.X + _xOffset, r.Y + _yOffset, r.Width + _wOffset, r.Height + _hOffset);
-            drawParams.Graphics.DrawRectangle(_theFocusPen, r);
+            if (_owner.FocusBorderColor.IsEmpty)
+            {
+                drawParams.Graphics.DrawRectangle(_theFocusPen, r);
+            }
+            else
+            {
+                using (Pen ownPen = new Pen(_owner.FocusBorderColor, 1.0f))
+                {
+                    drawParams.Graphics.DrawRectangle(ownPen, r);
+                }
+            }
             return true;
         }
 
